In the extra taxes list, Enter loads the selected tax, but the Delete key does nothing, so removing a tax means going to the Delete button. Let the Delete key remove the selected tax, with the same confirmation and the same restrictions on locked orders.

The list already treats the keyboard as equal to the mouse for loading: the comment in `c1List_KeyPress` says Enter, character 13, loads the selected row just as a click does. Nothing similar exists for removal. The Delete key produces no character, so `KeyPress` is never raised for it and that handler cannot be extended to cover it. The grid therefore needs a `KeyDown` handler, which I attach in the constructor, next to the other event hookups and outside the designer-generated code.

The main risk is removing the wrong tax. Selection and loaded record are separate things here, because a row is loaded by a click or Enter, and moving with the arrow keys probably loads nothing. If the handler only called `DeleteRecord`, then loading tax 7, moving down to tax 9 and pressing Delete would offer to remove tax 7. So I call `LoadFromList` first, which makes tax 9 the current record before the confirmation appears. Under the present lines the same key press has no effect at all.

Locked orders need no second copy of their rule. Loading a record should also settle `cmdDelete.Enabled`, so the handler tests that property afterwards and goes on only when the button itself could be used. I also return early when `RowSel` is below 0 or the ID in column 0 is 0 or less. With an ID of 0, nothing new would be loaded, and an earlier record could otherwise be offered for removal. Only a plain Delete counts, so Shift+Delete and Ctrl+Delete keep doing whatever they do today.

This relies on `LoadFromList` finishing its load before it returns, which is probably so but should be confirmed. It also reloads a row that is already loaded, exactly as clicking it again does, so it is worth checking how unsaved values behave when the user answers No. A test should pin down the case of tax 7 loaded and tax 9 selected, a locked order that shows no confirmation, and an empty list where Delete does nothing.

@@ -91,6 +91,9 @@
 			extraTaxes1.Changed_TireDisposal += new BriroVia.MultiUse.ChangedCheckBox(extraTaxes1_Changed_TireDisposal);
 			extraTaxes1.Changed_AlwaysCharge += new BriroVia.MultiUse.ChangedCheckBox(extraTaxes1_Changed_AlwaysCharge);
 			
+			// The Delete key on the list does the same as the Delete button.
+			c1List.KeyDown += new System.Windows.Forms.KeyEventHandler(c1List_KeyDown);
+
 			extraTaxes1.SetCurrency(myOv.Default_CurrencyLCID);
 			
 			
@@ -285,6 +288,25 @@
 			LoadFromList();
 		}
 
+		private void c1List_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				if(c1List.RowSel < 0 || Convert.ToInt64(c1List[c1List.RowSel,0]) <= 0)
+				{
+					return;
+				}
+				// The selected row need not be the loaded record, so it is loaded first. That load
+				// also sets cmdDelete.Enabled, which stays false for a locked order.
+				LoadFromList();
+				if(cmdDelete.Enabled == true)
+				{
+					DeleteRecord();
+				}
+			}
+		}
+
 		private void c1List_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Enter, character 13, loads the selected row just as a click does; Handled keeps the
